The airtime summary gives code a row's channel only as display text, so finding how much airtime is left on one channel across all clients means matching descriptions. Let callers ask the list for that total by channel value, without adding columns to bound grids.

A summary row stores its channel as an eAirtimeChannel, but what it offers to the outside is a description looked up from that value, so that a bound column shows text. That suits a grid and is awkward for code. Anyone who wants the remaining airtime for one channel has to walk the rows and compare display strings, and such a sum breaks without warning if the wording of a description changes. The list itself has no operation that answers the question.

I want the comparison to happen on the stored value. The obvious route is a second public property returning the enum, but the rows are bound to grids, and a new public property would probably appear as an extra column wherever columns are generated automatically. A method on the row that answers whether it belongs to a given channel avoids that, because data binding works from properties. The list then gets RemainingOnChannel, which asks each row and adds up Remaining. The description property keeps its text and its type.

Take three rows: two on one channel with Remaining of 30 and 12, and one on another channel with 5. Today the caller gets three descriptions and three numbers and has to match text to arrive at 42. With the new method, asking for the first channel returns 42 and asking for the second returns 5. A channel that no row uses returns 0, and so does an empty list, so a caller who must tell "nothing left" from "no rows" still has to look at the rows. I return an Int64 because the sum of several Int32 values can exceed Int32 and would normally wrap silently.

Nothing else has to change: rClientSummary builds the list from its connection string, and that call stays valid. A test should pin down the sum over several rows of one channel, the exclusion of rows on other channels, and the 0 for an unused channel. Rows can be constructed directly, but the list's constructor probably needs the service, so the row check is the easier part to cover. How rows without a channel in the source data are classified still has to be checked, since they count under whatever value they are given.

@@ -67,6 +67,14 @@
             {
                 return _licensed;
             }
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that bound grids do not gain a column.
+        /// </summary>
+        public Boolean IsOnChannel(eAirtimeChannel pAirtimeChannel)
+        {
+            return _airtimeChannel == pAirtimeChannel;
         }
 
         /// <summary>
@@ -175,6 +183,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up Remaining over all rows of one channel; 0 when no row uses that channel.
+		/// </summary>
+		public Int64 RemainingOnChannel(eAirtimeChannel pAirtimeChannel)
+		{
+			Int64 lTotal = 0;
+
+			foreach (cFullAirtimeSummary lSummary in this)
+			{
+				if (lSummary.IsOnChannel(pAirtimeChannel))
+					lTotal += lSummary.Remaining;
+			}
+
+			return lTotal;
+		}
+
 		bool IBindingList.AllowEdit
 		{
 			get
